The tests read image sizes in two different ways. The upload test opens the uploaded file with Image.FromFile, and the resize test decodes the returned bytes with Image.FromStream. Neither disposes the image, and Draw never disposes the bitmap it saves. The uploaded file stays locked in the temporary album until garbage collection. Image checks should be decoded one way, by content, and release what they open.

There are two places where a test turns image data into a size. Each does it differently and leaves the result undisposed. The upload test calls Image.FromFile on the 2000.png that the stub wrote into Holiday. It takes .Size and drops the image. GDI+ keeps that file open until a finalizer runs, so the album folder holds a locked file for the rest of the run. The resize test wraps ResizeImage's bytes in a MemoryStream and calls Image.FromStream, which is the same work spelled another way. Draw has the same habit: new Bitmap(width, height).Save(path) leaves a bitmap for the finalizer. Both tests call Draw(300, 200), so 300.png is written twice into the same folder.

I want one small helper that takes the raw bytes and decodes them from a MemoryStream. It disposes both the image and the stream and returns the Size. The upload test then reads the album file with File.ReadAllBytes, which it already does for 300.png. The resize test passes ResizeImage's result straight in. Taking bytes rather than a path suits both callers. One already has bytes. The other wants the file closed as soon as it has been read, so no handle outlives the check. I considered keeping Image.FromFile and wrapping it in using. That would still leave two decoding routes, and only one of them is needed.

The comment on the 2000.png check says Image.FromFile reads the JPEG by content despite the .png name. With the helper that statement becomes false, but the point still holds. Image.FromStream has no name to go by at all and must sniff the data. So the comment keeps its meaning and drops the method name. Draw gets a using around the bitmap, so nothing it creates outlives the save.

No assertion is loosened. The expected values stay as they are, and so do the arguments to ResizeImage and the byte-for-byte comparison of 300.png. For the upload test, the album file is 2000 by 1000 scaled to the default 1024. Today Image.FromFile on it gives 1024 by 512 and a locked file. With the helper, SizeOf of its bytes gives the same 1024 by 512 and leaves nothing open. For the resize test, ResizeImage(Draw(300, 200), RESIZE_USER, 150) gives data that decodes to 150 by 100 by either route. The comment's arithmetic, 300*150/300 and 200*150/300, is unchanged.

The helper sits next to Draw, since the two are the tests' way in and out of image files. It needs nothing beyond System.Drawing and System.IO, which the file already imports.

@@ -39,8 +39,20 @@
         {
             // The file is named by its width, and the upload keeps that name in the album.
             string path = Path.Combine(folder, width + ".png");
-            new Bitmap(width, height).Save(path);
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// Decodes image data by its content, whatever its file name says, and releases the image
+        /// and its stream before returning the size.
+        /// </summary>
+        static Size SizeOf(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var image = Image.FromStream(stream))
+                return image.Size;
         }
 
         [Fact]
@@ -64,15 +76,15 @@
             Assert.True(wizard.IsDisposed);
             // 300x200 is within 1024, so its bytes arrive unchanged.
             Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(folder, "Holiday", "300.png")));
-            // Holds JPEG data despite the .png name; Image.FromFile reads it by content.
-            Assert.Equal(new Size(1024, 512), Image.FromFile(Path.Combine(folder, "Holiday", "2000.png")).Size);
+            // Holds JPEG data despite the .png name; SizeOf decodes it by content.
+            Assert.Equal(new Size(1024, 512), SizeOf(File.ReadAllBytes(Path.Combine(folder, "Holiday", "2000.png"))));
         }
 
         [Fact]
         public void CustomSizeScalesLargerImageInProportion()
         {
             // 300x200 capped at 150 gives 300*150/300=150 by 200*150/300=100.
-            Assert.Equal(new Size(150, 100), Image.FromStream(new MemoryStream(PhotoUploader.ResizeImage(Draw(300, 200), resize_type.RESIZE_USER, 150))).Size);
+            Assert.Equal(new Size(150, 100), SizeOf(PhotoUploader.ResizeImage(Draw(300, 200), resize_type.RESIZE_USER, 150)));
         }
 
         [Fact]
